The date picker's calendar falls out of step with its DateEdit. If Date, MinDate or MaxDate changes while the picker is open, the calendar ignores it, so pressing OK can overwrite a newer Date or commit a day outside the new limits. An appearance object that was set on the edit and then cleared also stays on the calendar, even on the next opening.

An open picker should follow the edit's date and limits, keeping the user's unconfirmed pick while only the limits move and still allow it. Clearing an appearance should bring back the calendar's previous look.

The wrapper's job is to keep one calendar in step with one DateEdit, and it does so unevenly. OnDateEditPropertyChanged hands every property name to UpdateCalendarProperty, and its own comment says that names the switch does not match, Date among them, fall through and change nothing. The date and the limits reach the calendar only through UpdatePickerProperties, which loads everything at once and resets the view.

That is harmless while the dialog is closed, since the dates are loaded again for the next opening. It is wrong while the dialog is open. DateEditHandler keeps one wrapper per edit and calls its Show and Dismiss, so nothing in that arrangement stops application code or a binding from assigning Date, MinDate or MaxDate with the popup on screen. The calendar then shows values the edit no longer has.

Take an edit whose Date is 10 May 2024, with the picker open and nothing picked. A binding moves Date to 3 June 2024. Under the present lines the handler receives "Date", nothing matches, and the calendar still holds 10 May. OK copies the calendar's selected date into the owner's Date, so confirming puts 10 May back over the newer value. With the new handling the calendar selects 3 June, its view is reset, and OK commits 3 June.

The appearance cases have a related fault. Each one breaks out when the owner's property is not set, so the calendar keeps whatever it has. That is right for an appearance nobody ever set, but it also covers one that was set and then cleared. If the calendar starts with appearance D and the owner sets A, the calendar gets A. When the owner clears it, IsSet is false, the case breaks, and A stays. Pushing all the settings again does not help, because the same check breaks again.

For the dates I branch in OnDateEditPropertyChanged instead of adding cases to the switch in UpdateCalendarProperty. That method is also driven by the pass that pushes every mapped property at construction and on each Show, and its names are settings that can be copied at any moment. The dates are different: they matter only while the dialog is open, and changing them can mean replacing the selection. Keeping them apart leaves that pass and its description as they are, and every other name still goes through the same call.

The simplest alternative is to call UpdatePickerProperties for any of the three names. I reject it because it reloads the selection and resets the view every time. Someone who has picked a day and not yet confirmed it would lose that pick because a limit moved by a week, even though the pick is still allowed. So a change of Date and a change of limits need different rules.

A new Date wins over an unconfirmed pick. It is the more recent statement of what the edit holds, and if I kept the pick, OK would silently undo it. OnOwnerDateChanged does nothing when the dialog is closed or when the calendar already holds the same date. The second condition matters for OK itself: the confirmed date is assigned to the owner while the popup is still open, the notification comes back with an equal value, and the view should not jump just before closing.

For limits, OnOwnerDateRangeChanged checks the current selection against the owner's new range, applies both limits, and reloads the owner's Date only if the selection was outside. With the owner at 10 May and a pick of 20 May, moving MaxDate from 31 May to 25 May keeps 20 May and does not reset the view. Moving it to 15 May drops the pick and selects 10 May. Under the present lines neither new limit reaches the open calendar, and 20 May could be confirmed in both cases.

I read the selection before assigning the limits because the calendar may adjust its own selection when they change. I have not confirmed that it does, but taking the answer first makes the rule the same either way. IsInOwnerRange compares whole days, so a MaxDate with a time part cannot exclude its own day or admit the next one. Its comparisons are on nullable values, where a missing operand yields false, so a missing limit excludes nothing and an empty selection counts as in range.

Moving both limits passes through an intermediate state. If a January window becomes a March one and MinDate is assigned first, the calendar briefly has a minimum later than its maximum. UpdatePickerProperties can already produce that, since it assigns MinDate before MaxDate on a calendar that may still hold older limits, so I am not asking the calendar to accept a new kind of input. The edit may also adjust its own Date when a limit moves; if so, the Date notification that follows is handled by the first rule.

For appearances I need the value the calendar had before the owner's object replaced it. Clearing the calendar's own bindable property would be the tidy route, but this code drives the calendar only through plain properties, and I would rather not rest on names I have not checked. Instead UpdateAppearance reads the calendar's value the first time an owner value is pushed and stores an action that puts it back. Later pushes find the entry and do not capture again, so repeated openings cannot mistake the owner's object for the earlier one.

When the owner's property is not set, UpdateAppearance runs the stored action if there is one and forgets it. If there is none, the calendar is left alone and neither getter is read, which is exactly what the early break gives today. The getters are passed as functions for that reason: reading a bindable property can create its default value, and I do not want a property nobody uses to start doing that. The entry is removed on reset, so setting an appearance again captures afresh.

All five appearances go through that one helper, because the check and the copy were already the same five times over and the restoring half should not be written five times too. The map is keyed by the owner's BindableProperty, the same value handed to IsSet, so each appearance is restored independently. It needs the generic collections namespace. The file's opening comment also has to say that the dates are followed while the dialog is open, and the handler's comment can no longer use Date as an example of an ignored name.

Tests should open the wrapper, change the owner's Date, and check the calendar's SelectedDate and then the owner's Date after OK. They should cover a limit change that keeps a pick and one that drops it, using the 25 May and 15 May cases, and a date change with the dialog closed that leaves the calendar alone until the next opening. For appearances, set one, set a second, clear it, and expect the calendar's first object back; an appearance never set must stay untouched. One thing still to check on the platform is that IsSet already reports false when the clearing notification arrives; if it does not, the next full push restores the look anyway.

@@ -2,12 +2,14 @@
  * Hosts a calendar in a pop-up dialog for a DateEdit and keeps the two in step. The wrapper owns
  * one dialog per owner edit and copies the owner's picker settings onto the calendar and dialog:
  * all of them when it is built and on each Show, and one at a time as the owner raises
- * PropertyChanged. The calendar's cell-appearance and date-disabling events are passed on to the
+ * PropertyChanged. While the dialog is open, changes of the owner's Date, MinDate and MaxDate are
+ * followed too. The calendar's cell-appearance and date-disabling events are passed on to the
  * owner's Raise methods. OK copies the calendar's selected date into the owner's Date. Open and
  * close changes, whether from Show, Dismiss or the popup's own events, are written back to the
  * owner's IsPickerShown property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DevExpress.Maui.Core.Internal;
@@ -28,6 +30,11 @@
     public class AdvancedDateEditPickerDialogWrapper {
         AdvancedDatePickerDialog Dialog { get; } = new AdvancedDatePickerDialog();
         DateEdit OwnerEdit { get; }
+        /// <summary>
+        /// Holds, for each appearance the owner currently overrides, the action that gives the
+        /// calendar back the appearance it had before.
+        /// </summary>
+        Dictionary<BindableProperty, Action> AppearanceResets { get; } = new Dictionary<BindableProperty, Action>();
         /// <summary>
         /// The same DXCalendar instance given to the dialog's base constructor, so settings written
         /// here show up in the popup.
@@ -76,8 +83,7 @@
         /// </summary>
         public void UpdatePickerProperties() {
             Calendar.SelectedDate = OwnerEdit.Date;
-            Calendar.MinDate = OwnerEdit.MinDate;
-            Calendar.MaxDate = OwnerEdit.MaxDate;
+            UpdateCalendarDateRange();
             // Comes after the dates are set, so the reset view is based on the new selection and
             // range.
             Calendar.ResetToDefaultView();
@@ -102,6 +108,51 @@
             Calendar.CustomYearCellAppearance -= OnCalendarCustomYearCellAppearance;
             OwnerEdit.PropertyChanged -= OnDateEditPropertyChanged;
         }
+        void UpdateCalendarDateRange() {
+            Calendar.MinDate = OwnerEdit.MinDate;
+            Calendar.MaxDate = OwnerEdit.MaxDate;
+        }
+        /// <summary>
+        /// Replaces the calendar's selection with the owner's Date and resets the view to it.
+        /// </summary>
+        void ReloadSelectedDate() {
+            Calendar.SelectedDate = OwnerEdit.Date;
+            Calendar.ResetToDefaultView();
+        }
+        /// <summary>
+        /// A new owner Date wins over a pick that is not confirmed yet; otherwise OK would write the
+        /// older date back over it.
+        /// </summary>
+        void OnOwnerDateChanged() {
+            // A closed dialog loads the dates on the next Show. Equal dates are the normal case when
+            // OK itself sets the owner's Date, and the view must not jump then.
+            if (!Dialog.IsOpen || Equals(Calendar.SelectedDate, OwnerEdit.Date))
+                return;
+            ReloadSelectedDate();
+        }
+        /// <summary>
+        /// Applies new limits to an open calendar. The user's pick and view are kept while the pick
+        /// is still allowed; a pick outside the limits is replaced by the owner's Date.
+        /// </summary>
+        void OnOwnerDateRangeChanged() {
+            if (!Dialog.IsOpen)
+                return;
+            // Checked before the limits are applied, because the calendar may adjust its selection
+            // to them.
+            bool keepSelection = IsInOwnerRange(Calendar.SelectedDate);
+            UpdateCalendarDateRange();
+            if (!keepSelection)
+                ReloadSelectedDate();
+        }
+        /// <summary>
+        /// Compares whole days. A missing date or limit makes its comparison false, so it never
+        /// puts the date out of range.
+        /// </summary>
+        bool IsInOwnerRange(DateTime? date) {
+            DateTime? minDate = OwnerEdit.MinDate;
+            DateTime? maxDate = OwnerEdit.MaxDate;
+            return !(date?.Date < minDate?.Date) && !(date?.Date > maxDate?.Date);
+        }
         void UpdateIsPickerShown() {
             // Reports the dialog's real open state into the owner's IsPickerShownProperty through
             // MauiReflection's SetValueFromRenderer.
@@ -133,11 +184,22 @@
             UpdateIsPickerShown();
         }
         /// <summary>
-        /// Names not matched by the switch in UpdateCalendarProperty, such as Date, fall through
-        /// and change nothing.
+        /// The date and its limits only matter to an open dialog and have their own rules; every
+        /// other name goes to UpdateCalendarProperty, where unmatched names change nothing.
         /// </summary>
         void OnDateEditPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            UpdateCalendarProperty(e.PropertyName);
+            switch (e.PropertyName) {
+            case nameof(OwnerEdit.Date):
+                OnOwnerDateChanged();
+                break;
+            case nameof(OwnerEdit.MinDate):
+            case nameof(OwnerEdit.MaxDate):
+                OnOwnerDateRangeChanged();
+                break;
+            default:
+                UpdateCalendarProperty(e.PropertyName);
+                break;
+            }
         }
         /// <summary>
         /// The same args object goes to the owner, so any values its subscribers set on it are what
@@ -216,36 +278,48 @@
                 Calendar.YearCellTemplate = OwnerEdit.PickerYearCellTemplate;
                 break;
             case nameof(OwnerEdit.PickerDayCellAppearance):
-                // An appearance object is copied only if it was set on the owner; when it is unset
-                // the calendar keeps the appearance it already has.
-                if (!OwnerEdit.IsSet(DateEdit.PickerDayCellAppearanceProperty))
-                    break;
-                Calendar.DayCellAppearance = OwnerEdit.PickerDayCellAppearance;
+                UpdateAppearance(DateEdit.PickerDayCellAppearanceProperty, () => OwnerEdit.PickerDayCellAppearance,
+                    () => Calendar.DayCellAppearance, value => Calendar.DayCellAppearance = value);
                 break;
             case nameof(OwnerEdit.PickerDayOfWeekCellAppearance):
-                if (!OwnerEdit.IsSet(DateEdit.PickerDayOfWeekCellAppearanceProperty))
-                    break;
-                Calendar.DayOfWeekCellAppearance = OwnerEdit.PickerDayOfWeekCellAppearance;
+                UpdateAppearance(DateEdit.PickerDayOfWeekCellAppearanceProperty, () => OwnerEdit.PickerDayOfWeekCellAppearance,
+                    () => Calendar.DayOfWeekCellAppearance, value => Calendar.DayOfWeekCellAppearance = value);
                 break;
             case nameof(OwnerEdit.PickerMonthCellAppearance):
-                if (!OwnerEdit.IsSet(DateEdit.PickerMonthCellAppearanceProperty))
-                    break;
-                Calendar.MonthCellAppearance = OwnerEdit.PickerMonthCellAppearance;
+                UpdateAppearance(DateEdit.PickerMonthCellAppearanceProperty, () => OwnerEdit.PickerMonthCellAppearance,
+                    () => Calendar.MonthCellAppearance, value => Calendar.MonthCellAppearance = value);
                 break;
             case nameof(OwnerEdit.PickerYearCellAppearance):
-                if (!OwnerEdit.IsSet(DateEdit.PickerYearCellAppearanceProperty))
-                    break;
-                Calendar.YearCellAppearance = OwnerEdit.PickerYearCellAppearance;
+                UpdateAppearance(DateEdit.PickerYearCellAppearanceProperty, () => OwnerEdit.PickerYearCellAppearance,
+                    () => Calendar.YearCellAppearance, value => Calendar.YearCellAppearance = value);
                 break;
             case nameof(OwnerEdit.PickerHeaderAppearance):
-                if (!OwnerEdit.IsSet(DateEdit.PickerHeaderAppearanceProperty))
-                    break;
-                Calendar.HeaderAppearance = OwnerEdit.PickerHeaderAppearance;
+                UpdateAppearance(DateEdit.PickerHeaderAppearanceProperty, () => OwnerEdit.PickerHeaderAppearance,
+                    () => Calendar.HeaderAppearance, value => Calendar.HeaderAppearance = value);
                 break;
             case nameof(OwnerEdit.PickerCellMinSize):
                 Calendar.CellMinSize = OwnerEdit.ActualAppearance.PickerCellMinSize;
                 break;
             }
+        }
+        /// <summary>
+        /// Copies an appearance object to the calendar while it is set on the owner, and puts the
+        /// calendar's earlier one back once the owner's is cleared. An appearance the owner never
+        /// set is left alone, and neither getter is called for it.
+        /// </summary>
+        void UpdateAppearance<T>(BindableProperty ownerProperty, Func<T> getOwnerValue, Func<T> getCalendarValue, Action<T> setCalendarValue) {
+            if (OwnerEdit.IsSet(ownerProperty)) {
+                // Captured only on the first push, so the owner's own object is never taken for the
+                // calendar's earlier one.
+                if (!AppearanceResets.ContainsKey(ownerProperty)) {
+                    T earlierValue = getCalendarValue();
+                    AppearanceResets.Add(ownerProperty, () => setCalendarValue(earlierValue));
+                }
+                setCalendarValue(getOwnerValue());
+                return;
+            }
+            if (AppearanceResets.Remove(ownerProperty, out Action reset))
+                reset();
         }
         /// <summary>
         /// Pushes every mapped property in one pass, used at construction and on each Show.
